When a red poog finishes a charge, it goes back to digging on the very next frame. The player who dodged the charge gets no opening, because flame only hurts the enemy while it is above ground. I want designers to be able to set, per enemy, how long it stays exposed and motionless where the charge ended, whether it reached the edge of its area or was stopped by a wall or water. It should remain vulnerable to flame and count as not digging throughout. Enemies without a set duration must behave exactly as they do now.

A move is over when distance drops to 0, and DestinationControl reacts on the next Update. Its condition is only distance == 0 && !walking, and the first things it does are put the animator speed back to 1 and moveSpeed back to walkSpeed. The only thing there that asks what kind of move has just ended is the check that throws up sand after a charge, so a charge and an ordinary dig are otherwise handed over in the same way.

That matters because the flame branch in OnTriggerEnter requires playerFound, and DestinationControl is what clears playerFound. The window for flame damage therefore closes one Update after the charge stops. A player who sidesteps the charge and turns around finds the enemy already digging. The safe moment to attack, right after the charge has missed, does not exist.

The vulnerable state already has everything I need: playerFound selects the charge collider and lets flame land, and moveSpeed at chargeSpeed makes IsDigging return false. So I don't want a second set of exposed flags. I only have to delay the moment when DestinationControl resets these, and the enemy stays in its charge state, standing still, for as long as the designer asks.

The tempting place for a pause is where charges end, but there are many such places. LerpPosition ends one when the path is complete, and the wall and water stops end one by snapping to a stop line; the left-hand stop has two branches that do this, and the other directions probably mirror it. All of them converge on distance being 0, so a single check at the top of the planning block covers every ending and leaves the movement code alone.

A coroutine would be another way to wait, but this class counts invulnerability with a plain float, and the object is reused through OnEnable. A timer that is counted down from Update fits that better and has no pending routine to worry about when the enemy is deactivated. It also follows scaled time, so it holds still if the game pauses by setting the time scale to 0.

The new helper, HoldForRecovery, returns false straight away when playerFound is false or recoverLength is 0 or less. The first condition keeps ordinary digs, and the very first plan, free of any pause. The second makes the option opt-in: recoverLength starts at 0f, so existing enemies plan their next move on the same Update as today, and a negative value typed by mistake behaves like 0.

Otherwise the first call after the charge starts the timer and returns true, and later calls subtract Time.deltaTime until the timer is no longer above 0. I need the recovering flag beside the timer because a timer at or below 0 is ambiguous: it could mean that the pause has not begun or that it has just finished. Without the flag, the pause would restart as soon as it ran out and the enemy would never dig again.

Take recoverLength 0.05 with frames of 0.02 seconds. Today the first Update after the charge ends sets moveSpeed to walkSpeed at once. With the pause, that Update sets the timer to 0.05 and returns; the next two leave 0.03 and 0.01, and the third gives -0.01 and lets planning go ahead. The enemy is exposed for three further frames, about 0.06 seconds, so the pause rounds up to a whole frame. With recoverLength 0 the first Update plans the move, exactly as now.

The animation needs one decision. A charge plays a walk animation, and leaving it running would make the enemy walk on the spot. I set the animator speed to 0 when the pause starts, which holds the current frame and also gives the player a cue that the enemy is spent. No separate restore is needed, because the planning block sets the speed to 1 as soon as the helper lets it through.

Reuse is the edge case most likely to go wrong. The enemy can die during the pause, since that is the point of it, and it may then be enabled again. OnEnable already clears playerFound, which on its own prevents a pause right after the reset, but a leftover recovering flag would make the next charge resume the old countdown instead of starting a full one. So OnEnable resets the flag and the timer along with the rest of the state.

For callers, the visible effect is that IsDigging keeps returning false through the pause. The repositioning script asks IsDigging to decide whether the enemy counts as underground, and a motionless enemy that flame can hurt should not count as digging, so this is the answer I want. The signature stays the same. Several comments do become wrong, namely those saying that a new move is planned on the next Update and those tying flame damage or IsDigging to the charge alone, so they need to mention the recovery.

A test should pin down four things. With recoverLength 0, the first Update after a charge plans a move. With a positive value, position stays fixed, IsDigging stays false and flame still lands until the time is up, both after reaching the end point and after a wall stop. An ordinary dig never pauses, whatever the setting. And an enemy disabled halfway through a pause and enabled again gets a full pause after its next charge.

@@ -26,7 +26,8 @@
     private float chargeAnimSpeed = 3f;
     /// <summary>
     /// Length in whole units of the current move, from 1 to 3; 0 means the move is over, and
-    /// DestinationControl then chooses a new one on the next Update.
+    /// DestinationControl then chooses a new one on the next Update, or after the recovery if the
+    /// move was a charge and recoverLength is set.
     /// </summary>
     private int distance;
     /// <summary>
@@ -73,10 +74,26 @@
     private int redMaxHealth = 2;
     private int redCurHealth;
     /// <summary>
-    /// True while charging after the player was seen; it switches the collider to chargeSize, lets
-    /// flame damage land and blocks a second sighting until DestinationControl clears it.
+    /// True while charging after the player was seen and during the recovery that follows; it
+    /// switches the collider to chargeSize, lets flame damage land and blocks a second sighting
+    /// until DestinationControl clears it.
     /// </summary>
     private bool playerFound;
+    /// <summary>
+    /// Seconds the enemy stands still and exposed after a charge ends before it digs again; 0 or
+    /// less sends it straight back to digging.
+    /// </summary>
+    [SerializeField]
+    private float recoverLength = 0f;
+    /// <summary>
+    /// True from the first Update after a charge ends until recoverTimer runs out. It tells a
+    /// recovery that has yet to start from one that has just finished.
+    /// </summary>
+    private bool recovering;
+    /// <summary>
+    /// Seconds of recovery left; only meaningful while recovering is true.
+    /// </summary>
+    private float recoverTimer;
     [SerializeField]
     private GameObject sandBurst;
     [SerializeField]
@@ -146,6 +163,10 @@
         allowMove = false;
         moveSpeed = walkSpeed;
         playerFound = false;
+        // An enemy killed during its recovery must not carry the rest of that countdown into the
+        // first charge after it is reused.
+        recovering = false;
+        recoverTimer = 0f;
 
         invulnTimer = 0f;
         enemyRend = GetComponent<SpriteRenderer>();
@@ -265,7 +286,8 @@
                         {
                             // Both branches snap the enemy onto the stop line and end the move,
                             // whether it has already crossed the line or is just short of it.
-                            // distance 0 makes the next Update plan a new move.
+                            // distance 0 makes the next Update plan a new move, or start the
+                            // recovery if a charge was stopped here and recoverLength is set.
                             if (transform.position.x < checkMovement.collider.gameObject.transform.position.x + 0.5f + (spriteWidth / 2f))
                             {
                                 transform.position = new Vector3(checkMovement.collider.gameObject.transform.position.x + 0.5f + (spriteWidth / 2f), transform.position.y, transform.position.z);
@@ -598,8 +620,9 @@
         gameObject.transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
 
         // Past the end it snaps exactly onto endPos, clears distance and stops moving, so
-        // DestinationControl plans the next move on the following Update. If the path has zero
-        // length the division gives a non-finite value.
+        // DestinationControl plans the next move on the following Update, or begins the recovery
+        // there if a charge has ended and recoverLength is set. If the path has zero length the
+        // division gives a non-finite value.
         if (travelDist > 1)
         {
             gameObject.transform.position = new Vector3(endPos.x, endPos.y, transform.position.z);
@@ -618,15 +641,54 @@
     }
 
     /// <summary>
-    /// Plans the next move once the previous one has ended, and returns the enemy to digging. It
-    /// picks a random length and direction, turns back if the move would leave the box around the
-    /// parent, and records the start, end and start time for LerpPosition.
+    /// Runs the pause after a charge: the first call after the charge has ended starts it, and
+    /// later calls count it down. Returns true while the enemy has to hold still. playerFound and
+    /// moveSpeed are left alone, so flame still lands and IsDigging stays false.
+    /// </summary>
+    private bool HoldForRecovery()
+    {
+        // A finished dig never pauses, and without a recoverLength neither does a charge.
+        if (!playerFound || recoverLength <= 0f)
+        {
+            return false;
+        }
+
+        if (!recovering)
+        {
+            recovering = true;
+            recoverTimer = recoverLength;
+            // Freezes the walk animation so the enemy does not walk on the spot; planning the next
+            // move sets the speed back to 1.
+            redAnim.speed = 0f;
+            return true;
+        }
+
+        recoverTimer -= Time.deltaTime;
+        if (recoverTimer > 0f)
+        {
+            return true;
+        }
+
+        recovering = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Plans the next move once the previous one and any recovery have ended, and returns the enemy
+    /// to digging. It picks a random length and direction, turns back if the move would leave the
+    /// box around the parent, and records the start, end and start time for LerpPosition.
     /// </summary>
     private void DestinationControl()
     {
         // distance is cleared to 0 by the ends of moves in FixedUpdate and LerpPosition, and in
         // OnEnable, so planning happens once per finished move rather than every frame.
         if (distance == 0 && !walking) {
+            // After a charge the enemy may have to stay exposed for a while before it digs again.
+            if (HoldForRecovery())
+            {
+                return;
+            }
+
             redAnim.speed = 1;
             moveSpeed = walkSpeed;
 
@@ -705,8 +767,9 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // Flame hurts only while charging and ignores invulnerability, so it can land on every
-        // trigger entry; the amount comes from the UI script's strength value.
+        // Flame hurts only during a charge and the recovery after it. It ignores invulnerability,
+        // so it can land on every trigger entry; the amount comes from the UI script's strength
+        // value.
         if(other.CompareTag("DragonFlame") && playerFound)
         {
             redCurHealth -= itemScript.GetStrength();
@@ -729,7 +792,8 @@
 
     /// <summary>
     /// Returns true whenever the current speed is anything but chargeSpeed, so it is false only
-    /// while charging. If walkSpeed equals chargeSpeed it is always false.
+    /// while charging or recovering from a charge. If walkSpeed equals chargeSpeed it is always
+    /// false.
     /// </summary>
     public bool IsDigging()
     {
